A membership record with no code gets one built from its ID, even when it has no usable ID. Calling Update on a member that has not been saved yet gives it the code "00000000". The code is then no longer blank, so a later Insert keeps it instead of building the real one, and several members can end up sharing it.

A code should only be generated from a positive ID. If the ID is missing, zero or negative, Insert and Update should leave the code blank so it can still be filled in later. Codes for valid IDs, and codes already set, must not change.

Both Insert and Update fill a blank MEMBERSHIP_CODE with `MEMBERSHIP_ID.ToString().PadLeft(8, '0')`, and neither asks whether there is an ID to pad. MEMBERSHIP_ID is probably nullable, as OPERATE_DATE is, and a null value then turns into an empty string. PadLeft makes eight zeros of that. If the property is a plain number that defaults to zero, the result is the same "00000000". Either way the output looks like a genuine code although it identifies nobody.

The damage comes from the combination with the blank check. Once the placeholder is on the object, `string.IsNullOrEmpty(MEMBERSHIP_CODE)` is false, so nothing in this class ever replaces it. The sequence that hurts is a natural one: try Update first and call Insert when no row was there. Update sets the code before it hands over to base.Update, so the object carries the placeholder whatever base.Update then does. How base.Update reacts to a missing ID still has to be checked, but if it returns false and the caller goes on to Insert, the new row is stored with the placeholder.

Take a fresh member with no ID and no code, on which Update is called and then Insert, with the database assigning 123. Today Update sets "00000000", Insert finds the code filled and skips its own step, and the member keeps "00000000". With the new rule Update leaves the code blank, Insert reads the ID after base.Insert, builds "00000123" and saves it with the second write. For a member with ID 45 and a blank code, Update gives "00000045" both before and after.

Insert on its own has a smaller version of the same flaw. If base.Insert returns without an ID on the object, the present code pads the empty value and spends a second write on storing it. I want that write to depend on whether a code was really generated. That is why the shared step reports back with a bool: Insert uses it to decide on base.Update, while Update can ignore it because it writes in any case.

The rule belongs in one private method, FillMembershipCode, since the two copies of the expression already have to agree and would now need the same extra condition as well. I considered guarding only Update, where the problem starts, but Insert would then still be able to store a padded empty value. Teaching Insert to treat "00000000" as blank is the other option, and I reject it because it repairs one symptom and overrides a code that somebody may have set on purpose.

For the check I parse the text of the ID instead of testing HasValue, because I only rely on MEMBERSHIP_ID having ToString, which the existing expression already uses. decimal.TryParse refuses the empty string, and the comparison with zero covers an unset number. Negative values drop out too. At present -5 becomes "000000-5", which is no sensible code either. The code is still padded from the original text, so every positive ID formats exactly as before, including one longer than eight digits, which PadLeft leaves whole.

Callers need no change. The member sync and login code creates a MEMBERSHIP on a transaction and calls Insert, and as long as the insert supplies an ID it gets the same code and the same second write. What a caller can notice is a blank code after Update or Insert on an object without a usable ID, where eight zeros stood before. Rows that already hold the placeholder are not repaired, since a filled code is left alone. The comment at the top promises a code on every insert and update, so it has to be reworded.

A test should pin down the Update-then-Insert sequence ending in the padded real ID, and Update with a missing, zero or negative ID leaving the code blank. It should also confirm that 45 still gives "00000045", that a nine-digit ID is kept whole, that a preset code survives both methods, and that Insert makes no second write when no code was generated.

@@ -1,6 +1,7 @@
 /*
  * Business wrapper for membership records. It adds collection loading and fills in the operate
- * date and membership code on every insert and update. The constructors only forward to the
+ * date on every insert and update. A blank membership code is filled in at the same time, but
+ * only when the record has a positive ID to derive it from. The constructors only forward to the
  * References base class. FillCollection wraps each row of a base query in a new instance that has
  * this one as its outer model.
  */
@@ -97,6 +98,28 @@
         }
 
         /// <summary>
+        /// 会员编号为空时，根据会员内码生成会员编号
+        /// </summary>
+        /// <returns>本次是否生成了会员编号</returns>
+        private bool FillMembershipCode()
+        {
+            // A code that is already set is never replaced.
+            if (!string.IsNullOrEmpty(MEMBERSHIP_CODE))
+                return false;
+
+            // Without a positive ID there is nothing to derive a code from. Padding an empty value
+            // would give "00000000", which later calls would take for a real code.
+            string idText = MEMBERSHIP_ID.ToString();
+            decimal idValue;
+            if (!decimal.TryParse(idText, out idValue) || idValue <= 0)
+                return false;
+
+            // An ID longer than 8 digits is kept whole, because PadLeft never truncates.
+            MEMBERSHIP_CODE = idText.PadLeft(8, '0');
+            return true;
+        }
+
+        /// <summary>
         /// 插入会员
         /// </summary>
         public override void Insert()
@@ -109,11 +132,10 @@
             base.Insert();
 
             // The code is derived from MEMBERSHIP_ID, which is read only after base.Insert has
-            // run. For example, ID 123 gives "00000123". An ID longer than 8 digits is kept whole,
-            // because PadLeft never truncates.
-            if (string.IsNullOrEmpty(MEMBERSHIP_CODE))
+            // run. For example, ID 123 gives "00000123". When no code is generated, there is
+            // nothing more to save.
+            if (FillMembershipCode())
             {
-                MEMBERSHIP_CODE = MEMBERSHIP_ID.ToString().PadLeft(8, '0');
                 // base.Update is called directly, which skips this class's Update override. For a
                 // new record this means a second write.
                 base.Update();
@@ -132,12 +154,10 @@
             if (!(OPERATE_DATE.HasValue && OPERATE_DATE < DateTime.Now))
                 OPERATE_DATE = DateTime.Now;
 
-            if (string.IsNullOrEmpty(MEMBERSHIP_CODE))
-            {
-                // Set before base.Update so the padded code is saved in the same write, for
-                // example ID 45 becomes "00000045".
-                MEMBERSHIP_CODE = MEMBERSHIP_ID.ToString().PadLeft(8, '0');                
-            }
+            // Filled before base.Update so the padded code is saved in the same write, for
+            // example ID 45 becomes "00000045". Without a usable ID the code stays blank, so a
+            // later Insert can still generate it.
+            FillMembershipCode();
 
             return base.Update();
         }
